A revision read from a filelog record carries its integrations as one flat list. Contributions that came into the revision sit beside places it was later integrated to, and only the wording of each integration tells them apart. Anyone tracing where a revision came from, or where it went, has to pick that wording apart again.

Let each revision read from filelog offer the two directions separately: the files integrated into it, and the files it was integrated into, each with its revision range and in record order. The existing list of integrations must keep its content and order.

The reader walks the integrations of revision N by iterating over the howN,M values. For each one it builds a FileSpec from fileN,M, srevN,M and erevN,M, and wraps that in a RevisionIntegrationSummary together with the how text. All of them go into one list, which becomes IntegrationSummaries. The direction of each integration passes through this loop in the how text, but nothing acts on it, so the revision ends up with a single mixed list.

That matters because filelog reports an integration from both ends. The revision that received content gets a phrase such as "branch from", and the revision that supplied it gets one such as "branch into". Following a file back to its origin needs only the first kind, and finding where a fix has travelled needs only the second. Today every consumer has to know filelog's vocabulary to make that split, and the obvious test for "from" goes wrong for phrases that contain no such word.

Take a revision 0 with how0,0 "branch from" on //depot/b.c and how0,1 "copy into" on //depot/c.c. The present loop yields IntegrationSummaries with two entries, b.c then c.c, and that is all. With the new loop the same two summaries are there in the same order, IntegratedFrom holds the spec for //depot/b.c, and IntegratedInto holds the spec for //depot/c.c.

The classification rule needs some care. As I understand filelog's wording, the outgoing phrases end in "into" or "by", as in "merge into", "moved into", "ignored by" and "undone by". The incoming ones mostly end in "from", but "ignored" and "undid" stand bare. So I test for the outgoing endings and treat everything else as incoming. For how values "ignored" and "ignored by", the first lands in IntegratedFrom and the second in IntegratedInto, whereas a test for "from" would lose or misplace the first. The set of phrases should still be checked against the server's documentation, since the rule leans on it.

The endings are compared with their leading space and with ordinal comparison. The space keeps a longer word that merely finishes in the same letters from matching, and the ordinal comparison keeps the current culture out of what is a fixed protocol phrase. A phrase that nobody has anticipated falls on the incoming side. That is a guess, but the full text still sits in the summary for a caller who needs to look closer.

I could instead leave the reader alone and compute the two views from IntegrationSummaries whenever they are asked for. That would tie this class to how the summary exposes its file and its phrase, and it would repeat the classification on every access. In the loop both values are already at hand, so sorting there is direct. The cost is that the two lists are ordinary settable properties like the rest: a FileHistory built by hand has them null until someone assigns them, which is also how IntegrationSummaries behaves. A revision that comes from the reader always has both lists, empty when there is nothing on that side.

Building the FileSpec inline no longer suits, because the same spec now goes to two places. I move that construction into a small private helper that takes the "N,M" index. The lookups stay in the same order, the file first, then srev, then erev, so a record that lacks one of them should fail as it does today. The summary and the directional list share one FileSpec object, so modifying it through one is seen through the other. I accept that, since both describe the same integration and a copy would only let them drift apart.

FromFilelogCmdTaggedData keeps its signature and gains no overload. The repository hands it to its query as a method group and flattens the resulting lists, and an extra overload there would only put type inference at risk. That caller receives the same revisions in the same order, with two more properties filled in. The method's comment lists what it reads from the record, so it should also say that integrations are sorted by direction.

A test should feed one record with a mix of phrases on a single revision: "branch from", "copy into", "ignored" and "ignored by". It should check that the summaries keep all four in order, that the first and third files appear in IntegratedFrom, and that the second and fourth appear in IntegratedInto. A second revision without integrations should give two empty lists rather than null, and a revision with its own integrations after that should show that nothing carries over between revisions.

@@ -27,9 +27,22 @@
         public IList<RevisionIntegrationSummary> IntegrationSummaries { get; set; }
 
         /// <summary>
+        /// The files integrated into this revision, ignored ones included, each with its revision
+        /// range. Same order as in IntegrationSummaries.
+        /// </summary>
+        public IList<FileSpec> IntegratedFrom { get; set; }
+
+        /// <summary>
+        /// The files this revision was integrated into, those that ignored it included, each with
+        /// its revision range. Same order as in IntegrationSummaries.
+        /// </summary>
+        public IList<FileSpec> IntegratedInto { get; set; }
+
+        /// <summary>
         /// Reads one filelog record: depotFile (required), then for each revision N revN, changeN,
         /// actionN, typeN, timeN, userN, clientN, descN, digestN, fileSizeN, and for each of its
-        /// integrations M howN,M, fileN,M, srevN,M and erevN,M. Returns the revisions in order.
+        /// integrations M howN,M, fileN,M, srevN,M and erevN,M. The integrated files are also sorted
+        /// by the direction that howN,M gives. Returns the revisions in order.
         /// </summary>
         public static IList<FileHistory> FromFilelogCmdTaggedData(TaggedObject obj)
         {
@@ -38,11 +51,20 @@
             for (int n = 0; obj.ContainsKey("rev" + n); n++)
             {
                 List<RevisionIntegrationSummary> integrations = new List<RevisionIntegrationSummary>();
+                List<FileSpec> sources = new List<FileSpec>();
+                List<FileSpec> targets = new List<FileSpec>();
                 foreach (String how in RecordFields.List(obj, "how" + n + ","))
                 {
-                    String m = n + "," + integrations.Count;
-                    integrations.Add(new RevisionIntegrationSummary(new FileSpec(new DepotPath(obj["file" + m]),
-                        new VersionRange(RecordFields.Rev(obj, "srev" + m), RecordFields.Rev(obj, "erev" + m))), how));
+                    FileSpec other = IntegratedFile(obj, n + "," + integrations.Count);
+                    integrations.Add(new RevisionIntegrationSummary(other, how));
+                    if (IsOutgoing(how))
+                    {
+                        targets.Add(other);
+                    }
+                    else
+                    {
+                        sources.Add(other);
+                    }
                 }
                 revisions.Add(new FileHistory
                 {
@@ -57,10 +79,31 @@
                     Description = FormBase.Value(obj, "desc" + n),
                     Digest = FormBase.Value(obj, "digest" + n),
                     FileSize = RecordFields.Long(obj, "fileSize" + n),
-                    IntegrationSummaries = integrations
+                    IntegrationSummaries = integrations,
+                    IntegratedFrom = sources,
+                    IntegratedInto = targets
                 });
             }
             return revisions;
+        }
+
+        /// <summary>
+        /// The file at the other end of an integration, with its revision range. The index is "N,M".
+        /// </summary>
+        private static FileSpec IntegratedFile(TaggedObject obj, String index)
+        {
+            return new FileSpec(new DepotPath(obj["file" + index]),
+                new VersionRange(RecordFields.Rev(obj, "srev" + index), RecordFields.Rev(obj, "erev" + index)));
+        }
+
+        /// <summary>
+        /// Whether the integration leads away from the revision, as "copy into" and "ignored by" do.
+        /// All other wordings, "ignored" without "by" among them, lead to it.
+        /// </summary>
+        private static bool IsOutgoing(String how)
+        {
+            return how.EndsWith(" into", StringComparison.Ordinal)
+                || how.EndsWith(" by", StringComparison.Ordinal);
         }
 
         public override String ToString()
